The info tip on a history only repeats the history label, so users must open it to learn whether it holds anything. Show the number of releases after the label, leaving deleted ones out. If the count can't be obtained, the label alone should still appear.

GetInfoTip sets the tip to the localized Label.history_of text with the document name, and nothing else. That tells the user little beyond which document the history belongs to. What someone hovering over a history probably wants to know is how much is in it, and today that means opening it. The service can supply the releases by Id, and each one carries IsDelete, so the number can be worked out on demand.

I put the number in parentheses after the label instead of writing a phrase such as "3 releases". A phrase would need a new localized text, while a bare number reads the same in every language. I count with a small private method that skips releases flagged IsDelete, because a raw total would promise entries the user probably can't find inside. I don't want to lean on state remembered from an earlier listing, since a tip can be requested before the history has ever been opened. The price is one more service call per tip, which seems acceptable for something fetched on hover.

The order of work matters. The label is assigned first and the count appended afterwards, so if fetching the releases throws, infoTip already holds the label. A RemotingException then yields the plain label silently, and any other exception is still reported as the existing comment describes. That comment promises an empty tip in both cases, which stops being true, so it has to be reworded. A missing document still gives an empty tip, and no releases are requested for it.

Suppose the label resolves to "History of Plan" and there are three releases, one of them deleted. Today the tip is "History of Plan"; it becomes "History of Plan (2)". If all three are deleted it reads "History of Plan (0)", which I keep because it tells the user there is nothing to open. A test should pin down both of those, the empty tip for a null document, and the bare label when GetReleases throws a RemotingException.

@@ -81,6 +81,24 @@
             }
         }
 
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Counts the releases of this history, leaving out the deleted ones
+        /// </summary>
+        private int CountActiveReleases()
+        {
+            int count = 0;
+            foreach (IRemoteRelease release in DocumentService.GetReleases(Id))
+            {
+                if (!release.IsDelete)
+                    count++;
+            }
+            return count;
+        }
 
         #endregion
 
@@ -275,14 +293,17 @@
         public override string GetInfoTip()
         {
             string infoTip = string.Empty;
-            // A RemotingException leaves the tip empty with no message; any other exception is
-            // shown to the user and still returns an empty tip.
+            // A RemotingException gives no message; any other exception is shown to the user. The
+            // tip is then empty, or the label alone when only the release count failed.
             if (remoteHelper.CanRemoteConnect)
             {
                 try
                 {
                     if (RemoteDocument != null)
+                    {
                         infoTip = LocalizedString.Get("Label.history_of", RemoteDocument.Name);
+                        infoTip += string.Format(" ({0})", CountActiveReleases());
+                    }
                 }
                 catch(RemotingException)
                 {
